When several manhole points lie within tolerance of a pipe end, the pipe takes its centre coordinates and elevation from whichever one the search returns first, which may not be the manhole the pipe meets. It should use the nearest one. A single coded point with a blank elevation also makes the whole pipe fail, so none of its values are saved. Such points should still be counted but supply no elevation, and the rest of the pipe should be filled. Lowest and highest elevations should be compared as numbers, even when held as text. Values already present must stay.

Each pipe end is described by coded points around it. For the manhole centre, the present code runs a search for MHCR within Tolerance, takes fetBeneaths.First, and copies that feature's X, Y and elevation onto the pipe. The count of matches is written beside them. Nothing in that step looks at how far the chosen feature is from upMHPoint or dbMHPoint, so when there is more than one match the result depends on the order in which the search hands features back.

That matters where manholes sit close together. Suppose a pipe starts at (100, 200) and the search returns manhole A at (102, 200) with elevation 11.4, then manhole B at (100.5, 200) with elevation 11.9. Today X1 becomes 102, Z1_CENTRE becomes 11.4 and Z1COUNTMHC becomes 2. The count hints at an ambiguity, but the coordinates and elevation belong to the manhole two units away rather than the one half a unit away.

The second weakness is in how elevations are read. The centre elevation goes straight through Convert.ToDouble, and a database null cannot be converted, so it throws. The invert and obvert steps order the raw values from get_Value and convert the first. With two matches where one is null, the default comparison between a double and a database null throws too. With one null match there is nothing to compare, but the conversion afterwards fails.

The damage is wider than the one missing number. The pipe is stored only after its searches, and errors are logged per pipe, so a blank elevation on one USOBV point at the downstream end also costs the pipe its upstream coordinates and everything else worked out before it. Incomplete survey points are probably ordinary in this kind of data, and losing a whole pipe over one of them is out of proportion.

Ordering raw values has a quieter flaw as well. If the elevation field is text, the values compare as text, and "10.2" sorts before "9.8". For a DSINV search with those two values the present code writes 10.2 into USINV as the lowest, although 9.8 is lower. Converting first and comparing afterwards gives 9.8. For a numeric field the answer is the same either way.

I want three rules, stated once each: how to read an elevation that may be blank, how to pick the nearest match, and how to fill a group of pipe fields from a list of matches. Both ends need the same rules, so I put them in private helpers, and the six places in CalculateFields call them. Repairing each block in place would repeat the distance loop twice and the blank handling six times, which invites the two ends to drift apart.

ReadElevation returns a nullable double. It turns the raw value into a string and treats an empty or whitespace result as no elevation, which covers a database null and an empty text field alike. Anything else goes through Convert.ToDouble as before. Text that is present but not a number therefore still throws, and I leave that alone on purpose: a value such as "n/a" is a data error worth seeing in the log, whereas a blank is merely unfilled.

FindNearest compares squared distances, since only the order matters and a square root adds nothing. In the example above A scores 4 and B scores 0.25, so B wins: X1 becomes 100.5, Z1_CENTRE becomes 11.9 and the count stays 2. The comparison is strict, so two matches at exactly the same distance resolve to the one returned first. With a single match the choice is the same feature as today.

The distance uses raw coordinates from the pipe end and the point. That is right as long as both layers share a coordinate system, which still has to be checked for projects that mix them. The present code already copies the point's X and Y onto the pipe without converting them, so it makes much the same assumption, and I prefer not to introduce projection here.

One choice needs care: what to do when the nearest manhole has no elevation but a farther one does. I could take the elevation from the farther one, but then X1 and Y1 would describe one manhole and Z1_CENTRE another, with nothing on the pipe to reveal it. FillManholeCentre keeps to one feature, writes its coordinates and the count, and leaves the elevation field untouched. An empty elevation next to filled coordinates is an honest signal that the manhole point needs completing.

For inverts and obverts, FillLevel gathers the readable elevations and takes their minimum at the upstream end or maximum at the downstream end, as the present ordering intends. The count remains the number of matching points, including blank ones, because that is what the count fields mean today. So DSINV matches of 9.8 and blank give USINV 9.8 and USINVCOUNT 2, where today the pipe fails. If every match is blank, only the count is written.

Existing non-zero values are kept, and every write still goes through SetIfEmpty, so pipes filled by an earlier run do not switch to the nearest manhole by themselves. Someone who wants the better choice on old data has to clear those fields first. I accept that, because overwriting could destroy values entered by hand. It also means that a pipe left without an elevation picks one up on a later run once the point is completed.

The entry point does not change. The dialog that drives this calls CalculateFields only after both layers and both field names are set, and it passes no arguments, so it needs no adjustment. The header comment should state the nearest rule and the treatment of blanks, and the comments that describe the first feature returned or ordering on raw values have to be rewritten, since they would otherwise be false.

Tests should pin down the selection first: two manholes in either return order must give the nearer one's coordinates and elevation with a count of 2. Then a blank among several inverts, a group made only of blanks, and a nearest manhole without elevation should each leave the rest of the pipe filled. Text values of 10.2 and 9.8 should yield 9.8 upstream and 10.2 downstream. A pipe with a non-zero X1 should come through with that value intact.

@@ -3,8 +3,10 @@
  * ends. At the start point it looks for points labelled MHCR, DSINV and DSOBV, and at the end
  * point for MHCR, USINV and USOBV. Each search stays within Tolerance and filters on the label
  * field. Results go into sixteen double fields that are created on demand: centre coordinates,
- * elevations and match counts. Existing non-zero values are kept, each pipe is stored after its
- * searches, and errors are logged per pipe.
+ * elevations and match counts. Where several manhole points match, the one nearest to the pipe
+ * end is used. Points with a blank elevation are counted but supply no elevation. Existing
+ * non-zero values are kept, each pipe is stored after its searches, and errors are logged per
+ * pipe.
  */
 using VALRENO.Common;
 using ESRI.ArcGIS.Carto;
@@ -83,6 +85,85 @@
             }
         }
 
+        /// <summary>
+        /// Elevation of a coded point as a number, or null when the point has no elevation yet.
+        /// Text that is present but not numeric still throws.
+        /// </summary>
+        double? ReadElevation(IFeature point, int elevation)
+        {
+            object value = point.get_Value(elevation);
+
+            // A database null and an empty text value both become an empty string here.
+            if (String.IsNullOrWhiteSpace(Convert.ToString(value)))
+                return null;
+
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Picks the point closest to a pipe end. Points at the same distance resolve to the one
+        /// that comes first in the list.
+        /// </summary>
+        IFeature FindNearest(List<IFeature> points, IPoint pipeEnd)
+        {
+            IFeature nearest = null;
+            double nearestDistance = double.MaxValue;
+
+            foreach (IFeature point in points)
+            {
+                IPoint location = point.Shape as IPoint;
+                double dx = location.X - pipeEnd.X;
+                double dy = location.Y - pipeEnd.Y;
+
+                // The squared distance is enough, only the order matters.
+                double distance = dx * dx + dy * dy;
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = point;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Writes the centre of the manhole nearest to a pipe end, and the number of manholes
+        /// found. Coordinates and elevation always come from the same manhole, so the elevation
+        /// field is left alone when that manhole has none.
+        /// </summary>
+        void FillManholeCentre(IFeature fetPipe, List<IFeature> manholes, IPoint pipeEnd, int elevation,
+            int fieldX, int fieldY, int fieldZ, int fieldCount)
+        {
+            IFeature fetMH = FindNearest(manholes, pipeEnd);
+            IPoint mhCenter = fetMH.Shape as IPoint;
+
+            SetIfEmpty(fieldX, mhCenter.X, fetPipe);
+            SetIfEmpty(fieldY, mhCenter.Y, fetPipe);
+
+            double? level = ReadElevation(fetMH, elevation);
+            if (level.HasValue)
+                SetIfEmpty(fieldZ, level.Value, fetPipe);
+
+            SetIfEmpty(fieldCount, manholes.Count, fetPipe);
+        }
+
+        /// <summary>
+        /// Writes the highest or lowest elevation among the points, and the number of points.
+        /// Points without an elevation are counted but do not take part in the comparison.
+        /// </summary>
+        void FillLevel(IFeature fetPipe, List<IFeature> points, int elevation, int fieldLevel, int fieldCount, bool highest)
+        {
+            List<double> levels = points.Select(item => ReadElevation(item, elevation))
+                .Where(item => item.HasValue)
+                .Select(item => item.Value)
+                .ToList();
+
+            if (levels.Count > 0)
+                SetIfEmpty(fieldLevel, highest ? levels.Max() : levels.Min(), fetPipe);
+
+            SetIfEmpty(fieldCount, points.Count, fetPipe);
+        }
+
         public void CalculateFields()
         {
             // All sixteen fields are ensured before the point layer is checked, so they are added
@@ -131,43 +212,28 @@
 
                     //UP Node Up Manhole
                     List<IFeature> fetBeneaths = GISFunctions.GetAllFeatureCloseToPoint(upMHPoint, PointLayer.ArcLayer as FeatureLayerClass, Scenario.GISMap.ArcMap, Tolerance, string.Concat(LabelField, "='MHCR'")).ToList<IFeature>();
-                    // The filter is built as LabelField='MHCR'; the first feature returned
+                    // The filter is built as LabelField='MHCR'; the match nearest to the pipe end
                     // supplies X, Y and elevation, and the number of matches goes into the count
                     // field.
                     if (fetBeneaths.Count > 0)
                     {
-
-                        IFeature fetUpMH = fetBeneaths.First<IFeature>();
-                        IPoint upMHCenter = fetUpMH.Shape as IPoint;
-
-
-                        SetIfEmpty(up_x, upMHCenter.X, fetPipe);
-                        SetIfEmpty(up_y, upMHCenter.Y, fetPipe);
-                        SetIfEmpty(up_z_center, Convert.ToDouble(fetUpMH.get_Value(elevation)), fetPipe);
-                        SetIfEmpty(up_z_count, fetBeneaths.Count(), fetPipe);
+                        FillManholeCentre(fetPipe, fetBeneaths, upMHPoint, elevation, up_x, up_y, up_z_center, up_z_count);
                     }
 
                     //Up Code Down Manhole
                     fetBeneaths = GISFunctions.GetAllFeatureCloseToPoint(upMHPoint, PointLayer.ArcLayer as FeatureLayerClass, Scenario.GISMap.ArcMap, Tolerance, string.Concat(LabelField, "='DSINV'")).ToList<IFeature>();
                     if (fetBeneaths.Count > 0)
                     {
-
-                        // OrderBy on the raw field values picks the lowest elevation: DSINV
-                        // matches at 10.2 and 9.8 write 9.8 into USINV and 2 into USINVCOUNT.
-                        var minDownInv = fetBeneaths.Select(item => item.get_Value(elevation)).OrderBy(item => item).First();
-                        SetIfEmpty(up_z_dsinv, Convert.ToDouble(minDownInv), fetPipe);
-                        SetIfEmpty(up_z_dsinv_count, fetBeneaths.Count(), fetPipe);
+                        // The upstream end takes the lowest elevation: DSINV matches at 10.2 and
+                        // 9.8 write 9.8 into USINV and 2 into USINVCOUNT.
+                        FillLevel(fetPipe, fetBeneaths, elevation, up_z_dsinv, up_z_dsinv_count, highest: false);
                     }
 
                     fetBeneaths = GISFunctions.GetAllFeatureCloseToPoint(upMHPoint, PointLayer.ArcLayer as FeatureLayerClass, Scenario.GISMap.ArcMap, Tolerance, string.Concat(LabelField, "='DSOBV'")).ToList<IFeature>();
                     if (fetBeneaths.Count > 0)
                     {
-
                         // Same minimum rule for DSOBV points, stored in USOBV and USOBVCOUNT.
-                        var minDownInv = fetBeneaths.Select(item => item.get_Value(elevation)).OrderBy(item => item).First();
-
-                        SetIfEmpty(up_z_dsobv, Convert.ToDouble(minDownInv), fetPipe);
-                        SetIfEmpty(up_z_dsobv_count, fetBeneaths.Count(), fetPipe);
+                        FillLevel(fetPipe, fetBeneaths, elevation, up_z_dsobv, up_z_dsobv_count, highest: false);
                     }
 
                     //DownCode Down manhole
@@ -176,37 +242,23 @@
                     // Z2COUNTMHC.
                     if (fetBeneaths.Count > 0)
                     {
-
-                        IFeature fetDownMH = fetBeneaths.First<IFeature>();
-                        IPoint downMHCenter = fetDownMH.Shape as IPoint;
-
-
-                        SetIfEmpty(down_x, downMHCenter.X, fetPipe);
-                        SetIfEmpty(down_y, downMHCenter.Y, fetPipe);
-                        SetIfEmpty(down_z_center, Convert.ToDouble(fetDownMH.get_Value(elevation)), fetPipe);
-                        SetIfEmpty(down_z_count, fetBeneaths.Count(), fetPipe);
+                        FillManholeCentre(fetPipe, fetBeneaths, dbMHPoint, elevation, down_x, down_y, down_z_center, down_z_count);
                     }
 
                     fetBeneaths = GISFunctions.GetAllFeatureCloseToPoint(dbMHPoint, PointLayer.ArcLayer as FeatureLayerClass, Scenario.GISMap.ArcMap, Tolerance, string.Concat(LabelField, "='USINV'")).ToList<IFeature>();
                     if (fetBeneaths.Count > 0)
                     {
-                        // At the downstream end OrderByDescending takes the highest elevation:
-                        // USINV matches at 8.1 and 8.4 put 8.4 into DSINV and 2 into DSINVCOUNT.
-                        var maxUpInv = fetBeneaths.Select(item => item.get_Value(elevation)).OrderByDescending(item => item).First();
-                        SetIfEmpty(down_z_ussinv, Convert.ToDouble(maxUpInv), fetPipe);
-                        SetIfEmpty(down_z_ussinv_count, fetBeneaths.Count(), fetPipe);
+                        // The downstream end takes the highest elevation: USINV matches at 8.1
+                        // and 8.4 put 8.4 into DSINV and 2 into DSINVCOUNT.
+                        FillLevel(fetPipe, fetBeneaths, elevation, down_z_ussinv, down_z_ussinv_count, highest: true);
                     }
 
                     fetBeneaths = GISFunctions.GetAllFeatureCloseToPoint(dbMHPoint, PointLayer.ArcLayer as FeatureLayerClass, Scenario.GISMap.ArcMap, Tolerance, string.Concat(LabelField, "='USOBV'")).ToList<IFeature>();
                     if (fetBeneaths.Count > 0)
                     {
-
                         // Highest USOBV elevation goes into DSOBV, and its match count into
                         // DSOBVCOUNT.
-                        var maxUpInv = fetBeneaths.Select(item => item.get_Value(elevation)).OrderByDescending(item => item).First();
-
-                        SetIfEmpty(down_z_usobv, Convert.ToDouble(maxUpInv), fetPipe);
-                        SetIfEmpty(down_z_usobv_count, fetBeneaths.Count(), fetPipe);
+                        FillLevel(fetPipe, fetBeneaths, elevation, down_z_usobv, down_z_usobv_count, highest: true);
                     }
 
                     try
